The synchronization context can only have its data length overwritten. A step that handles one part of a run has to read the total, add its share and store the sum, and steps running at the same time can lose each other's share. Let steps contribute a length safely and learn the resulting total, while plain reading and assigning keep working, so the figure for the run can be trusted.

SynchronizationDataLength is an auto-implemented long with a getter and a setter and nothing else. That suits a run whose length is known in one go and assigned once. It does not suit a run whose data arrives in several parts, because the only way to build a total is to read the property, add to it and write it back. Those are separate operations even when a caller spells them as a compound assignment, so two steps doing it together can overwrite one another.

Take two steps that contribute 1500 and 700 to a fresh context. Today both can read 0, and then one stores 1500 and the other 700, so the property ends up at whichever value was stored last instead of 2200. With an atomic addition on the context, the order no longer matters: one call returns its own share or the full sum, the other returns the remainder of that story, and the property reads 2200 once both are done. Run one after the other, the calls return 1500 and then 2200.

I want the addition to live on the context, since that is where the number is held, and Interlocked is enough for a single long. A lock would also work, but it needs an extra object and guards nothing beyond this one value. Interlocked needs a field it can take by reference, so the auto-property has to become a property over a private field. I also route the getter and setter through Interlocked, because a plain 64-bit read or write is not guaranteed to be atomic in a 32-bit process. The property keeps its name, type and internal access, so code that reads or assigns it compiles and behaves as before.

A few cases deserve a clear statement. Assignment still replaces the value, so a step that assigns after others have added discards their shares; I say so in the comment, because mixing the two styles is the likeliest mistake. A context nobody touches still reads 0, and adding 0 simply returns the current total. I do not reject negative lengths, as the setter accepts them today and a different rule for adding would be surprising. The System.Threading import brings in a framework type that is also called SynchronizationContext, but the class here is declared in its own namespace, which takes precedence over an import, and FullSynchronizationContext derives from it in a different file that this import does not reach.

A test should pin down that a new context reads 0, that adding 1500 and then 700 returns 1500 and 2200, and that assigning 100 afterwards makes the property read 100. A further test should add 1 from many parallel iterations and expect the total to equal the iteration count, since that is the guarantee the present property cannot give. Which existing steps should move from assigning to adding still has to be checked separately.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Domain.Model.AccessControl;
 using Eldatix.TorvaNia.Domain.Model.Validation;
@@ -31,9 +32,31 @@
         #endregion
 
         /// <summary>
-        /// A long, so it can hold values beyond the Int32 range; it stays 0 until set.
-        /// </summary>
-        internal long SynchronizationDataLength { get; set; }
+        /// Accessed only through Interlocked, so steps running in parallel never lose an addition
+        /// or read a half-written value.
+        /// </summary>
+        private long _synchronizationDataLength;
+
+        /// <summary>
+        /// A long, so it can hold values beyond the Int32 range; it stays 0 until set or added to.
+        /// Assigning replaces the whole value, including everything added before.
+        /// </summary>
+        internal long SynchronizationDataLength
+        {
+            get { return Interlocked.Read(ref _synchronizationDataLength); }
+            set { Interlocked.Exchange(ref _synchronizationDataLength, value); }
+        }
+
+        /// <summary>
+        /// Adds the length of one part of the synchronized data to SynchronizationDataLength. Several
+        /// steps may call this at once without extra locking.
+        /// </summary>
+        /// <param name="length">Length of the part to add.</param>
+        /// <returns>The total length directly after this addition.</returns>
+        internal long AddSynchronizationDataLength(long length)
+        {
+            return Interlocked.Add(ref _synchronizationDataLength, length);
+        }
 
         #region Workflow channeling properties
 
